The MEF side of the Unity integration is fixed at registration: `RegisterCatalog` takes one catalog, and the extension offers no way to bring in parts that turn up later, such as those of a module loaded after startup. Registering a second time builds a separate composition container instead of extending the first.

Callers should be able to add catalogs to, and take them out of, an already registered `MefCreationExtension`, with the existing container picking up the change. The catalog given at registration must stay. The returned container may then report a combined catalog rather than the passed object.

`RegisterCatalog` hands `mef` straight to the `CompositionContainer` constructor, and from then on that catalog is the only one the container knows. The extension keeps just `_container`, and a `CompositionContainer` does not let anyone swap or extend its catalog afterwards. So the set of parts is closed once registration returns, unless the caller happened to pass a catalog that can change and kept hold of it. Nothing in the integration helps a module that only has the Unity container in hand.

Calling `RegisterCatalog` again is the obvious workaround, but it is a poor one. Each call makes a new tracking extension, a new `CompositionContainer` and a new `MefCreationExtension`, and exports the new container and the Unity container into a new batch. The two composition containers do not share their catalogs, so a shared part known to both would exist once in each. I leave that behaviour as it is, because someone may rely on separate containers, and give the extension its own way to grow.

The approach is to put an `AggregateCatalog` between `mef` and the container. It holds `mef` as its first member, and its `Catalogs` collection raises change notifications that the container already listens to. `AddCatalog` and `RemoveCatalog` on the extension then only have to work on that collection. They are instance methods, so a module reaches them by asking Unity for the extension with its usual `Configure` call. If `mef` is itself a catalog that changes, the aggregate passes its notifications on, so callers who already do that keep what they have.

The present lines suggest another route: a `CatalogExportProvider` is created next to the container, with its `SourceProvider` set to it. I could feed later catalogs through such a provider, passed to the container beside the tracking provider. That has a cost: a container does not dispose the providers it is given, so disposable parts from added catalogs would outlive it. With the aggregate, all catalog parts belong to the container's own provider and are disposed with it.

That existing `exportProvider` also has no job. It is a local that is never passed to the container or returned, so no request for an export goes through it; the container builds its own provider for its catalog. Leaving it would keep a second listener tied to `mef` alone, which is misleading once the container works from the aggregate. I drop it.

Take a registration whose catalog exports `IFoo`, and a module catalog that exports `IBar`, with no `IBar` in Unity. Today `GetExportedValueOrDefault<IBar>()` on the returned container gives null, and the extension has no member that changes that. With the new code it gives null until `AddCatalog(moduleCatalog)` is called, which returns true, and the same call then gives the module's part. A second `AddCatalog(moduleCatalog)` returns false. Without that check the same exports would be present twice, and a single import of `IBar` would fail as ambiguous.

Removal mirrors this: `RemoveCatalog(moduleCatalog)` returns true, and a further call returns false. The catalog from registration is special, because taking it out would pull the base parts from under the application. I keep it in `_initialCatalog`, and `RemoveCatalog` answers false for it. MEF can also refuse a change: if a composed part holds an import that does not allow recomposition and the change affects it, the collection throws `ChangeRejectedException` and keeps its old contents. I let that exception reach the caller and document it, since hiding it would leave the module thinking its parts are there.

One visible difference is that the `Catalog` property of the returned container is now the aggregate instead of the object passed as `mef`. It offers the same parts, but code that compares or casts it would notice; I expect that to be rare, and it still has to be checked among the callers. The `CompositionContainerPolicy` is set with the same `_container`, so it needs no change. Whether objects that Unity has already built get updated imports depends on how the other strategies satisfy them, and I promise nothing there.

Tests should pin down that an export from a later catalog resolves through the same container, that adding twice gives true then false with a single export found, and that removal makes the export disappear. They should also check that removing the registration catalog returns false and leaves its parts resolvable, and that a part with a non-recomposable import of the affected contract causes `ChangeRejectedException` with the earlier exports intact.

@@ -9,6 +9,8 @@
     public class MefCreationExtension : UnityContainerExtension
     {
         private readonly CompositionContainer _container;
+        private readonly AggregateCatalog _catalogs;
+        private readonly ComposablePartCatalog _initialCatalog;
 
 
         /// <summary>
@@ -22,7 +24,9 @@
         /// The unity container that will be the backup container for exports that are not found in the <paramref name="mef"/>.
         /// </param>
         /// <param name="mef">
-        /// The type catalog to use for satisfying imports.
+        /// The type catalog to use for satisfying imports.  It stays in use for the life of the container.
+        /// Further catalogs can join it later through <see cref="AddCatalog"/>, so the catalog of the returned
+        /// container is a combined one that holds this catalog.
         /// </param>
         /// <param name="isThreadSafe">
         /// If the composition container should be thread safe.
@@ -35,11 +39,12 @@
 
             unity.AddExtension(registrationTrackingExtension);
 
-            var exportProvider = new CatalogExportProvider(mef, isThreadSafe);
-            var compositionContainer = new CompositionContainer(mef, isThreadSafe, registrationTrackingExtension.Provider);
-            exportProvider.SourceProvider = compositionContainer;
+            // The container listens to the aggregate, so catalogs added to it later are picked up.
+            var catalogs = new AggregateCatalog();
+            catalogs.Catalogs.Add(mef);
+            var compositionContainer = new CompositionContainer(catalogs, isThreadSafe, registrationTrackingExtension.Provider);
 
-            unity.AddExtension(new MefCreationExtension(compositionContainer));
+            unity.AddExtension(new MefCreationExtension(compositionContainer, catalogs, mef));
 
             // Exporting both containers lets any part import either one as a shared instance.
             var batch = new CompositionBatch();
@@ -50,9 +55,11 @@
             return compositionContainer;
         }
 
-        private MefCreationExtension(CompositionContainer container)
+        private MefCreationExtension(CompositionContainer container, AggregateCatalog catalogs, ComposablePartCatalog initialCatalog)
         {
             _container = container;
+            _catalogs = catalogs;
+            _initialCatalog = initialCatalog;
         }
 
         protected override void Initialize()
@@ -70,5 +77,47 @@
             // Default policy, read with a null key by EnumerableResolutionStrategy.
             this.Context.Policies.Set(null, typeof(ICompositionContainerPolicy), new CompositionContainerPolicy(_container));
         }
+
+        /// <summary>
+        /// Make the parts of <paramref name="catalog"/> available in the existing composition container.
+        /// </summary>
+        /// <returns>
+        /// True if the catalog was added, false if it is already in use.
+        /// </returns>
+        /// <exception cref="ChangeRejectedException">
+        /// The new exports affect an import that is already satisfied and does not allow recomposition.
+        /// The catalogs in use are then unchanged.
+        /// </exception>
+        public bool AddCatalog(ComposablePartCatalog catalog)
+        {
+            // The same catalog twice would make each of its exports ambiguous for single imports.
+            if (_catalogs.Catalogs.Contains(catalog))
+            {
+                return false;
+            }
+
+            _catalogs.Catalogs.Add(catalog);
+            return true;
+        }
+
+        /// <summary>
+        /// Take the parts of a <paramref name="catalog"/> added by <see cref="AddCatalog"/> out of the composition container.
+        /// </summary>
+        /// <returns>
+        /// True if the catalog was removed, false if it is not in use or is the one given to <see cref="RegisterCatalog"/>.
+        /// </returns>
+        /// <exception cref="ChangeRejectedException">
+        /// An import that does not allow recomposition still depends on the catalog.
+        /// The catalogs in use are then unchanged.
+        /// </exception>
+        public bool RemoveCatalog(ComposablePartCatalog catalog)
+        {
+            if (ReferenceEquals(catalog, _initialCatalog))
+            {
+                return false;
+            }
+
+            return _catalogs.Catalogs.Remove(catalog);
+        }
     }
 }
